Two tests that watch background work can pass without showing what their names promise. The throttler test is satisfied by a throttler that turns every request away, and if an attempt fails unexpectedly it leaves the requests it already started blocked for good. The server check test accepts the availability announcement even if the server data was never read, so the failed pass may never have happened. Make both tests fail in those situations, have the throttler test also show that accepted requests finish and that new ones are let in afterwards, and always release blocked requests.

The throttler test makes 200 attempts while every accepted request is held on a gate, records true or false for each, opens the gate and then asks only that the list contains a false. That is half of the rule. A throttler must refuse the excess, but it must also let in what fits, and nothing here looks at the accepted side.

Two example results show it. If the throttler refuses all 200 attempts with the expected exception, the list holds 200 false values and the present assertion passes. With the new lines the first entry is checked as well, it is false, and the test fails. If instead the first attempts are accepted and later ones refused, both assertions hold and the test goes on to look at what became of the accepted ones.

The second weakness is in the order of events. The gate is opened only after the list has been built. The exception name check sits inside the attempt, so any other exception makes that check throw out of the list building, and the line that opens the gate is never reached. Every request accepted before that point then waits forever on a background thread, which can slow or disturb tests that run later in the same process. Putting the opening in a finally block releases them on every path, while the original failure still surfaces.

The server check test has a similar gap. Its data access double throws on the first read of the servers and answers afterwards, and the test waits up to 30 seconds for the announcement. It never confirms that the throwing read took place. A checker that announces the server from the portal alone, without consulting the data, gives zero reads and still passes. With the read count taken at the moment of the announcement, zero reads fail the test, and so does a single read, because that one is the read that throws. Two reads, one failing and one answered, pass.

I take the count inside the event handler, before the signal is set, and not after the wait returns. The checker may well keep reading in the background, so a count taken later could include reads that came after the announcement and hide the very case I want to catch. Since the handler runs before the waiting thread is released, the value it stores is there for the assertion.

The double currently counts with a plain post-increment. That was adequate while the number only decided whether to throw, but now the test relies on it, and the reads probably come from a thread other than the test's. I switch to an interlocked increment, where the first read yields 1 and is the one that throws, and expose the count through a volatile read. The observable behaviour of the double stays the same: first read throws, later reads return the stored servers. The comment explaining the post-increment has to change with it.

For the accepted requests I want more than a positive count. Each one adds to a counter once it is past the gate, and after the gate opens the test waits until that counter equals the number of accepted attempts. If the throttler accepts a request and then loses it, the counter stays short and the wait times out. If it refuses a request yet runs it anyway, the counter can go past the expected number, which also prevents a match unless the poll happens to catch it on the way up. That second direction is therefore a weaker check, and I do not rest anything on it.

A refusal should also be temporary. Once the held requests have finished, one more attempt has to be let in. The counter goes up inside the request itself, so the throttler may still be doing its bookkeeping for a moment after the last one is counted. For that reason the extra attempt is retried for up to 30 seconds instead of being tried once. The retry stops at the first acceptance, so exactly one extra request runs, and the counter should end one higher. This is why the attempt becomes a named local function: the 200 attempts and the later one then share the same handling of a refusal.

I considered asserting an exact number of accepted attempts, since the test already checks a local concurrency of 50. I leave that out. Which limit applies to these particular requests, and how quickly a waiting one moves into a running slot, still has to be checked in the throttler, and an exact figure could make the test depend on thread timing. The first attempt is different: it meets an idle throttler, so its acceptance does not depend on scheduling.

All existing checks remain: the 50, the exception name, the presence of a refusal and the 30 second wait for the announcement. The new waits poll and return as soon as their condition holds, so they should add little time when the code behaves, and their limit only matters when something is wrong. Only test code changes, and no production behaviour is affected.

@@ -311,10 +311,14 @@
             public LantedorServerDataAccess Servers;
             public NetworkRouteDataAccess NetworkRoute => null;
             /// <summary>
-            /// The post-increment compares before counting, so only the very first read throws and
-            /// every later read returns Servers.
+            /// The increment returns the count with this read included, so only the very first read
+            /// throws and every later read returns Servers.
             /// </summary>
-            public LantedorServerDataAccess LantedorServer => m_reads++ == 0 ? throw new InvalidOperationException("The database is unreachable.") : Servers;
+            public LantedorServerDataAccess LantedorServer => System.Threading.Interlocked.Increment(ref m_reads) == 1 ? throw new InvalidOperationException("The database is unreachable.") : Servers;
+            /// <summary>
+            /// How often LantedorServer has been read so far, the read that throws included.
+            /// </summary>
+            public int Reads => System.Threading.Volatile.Read(ref m_reads);
             public IpRangeDataAccess IpRange => null;
             public StreamFilterDataAccess StreamFilter => null;
             public StreamFilterAgentDataAccess StreamFilterAgent => null;
@@ -332,11 +336,20 @@
             // The server id is added as a host on the portal the checker is given.
             portal.AddHost(server.Id);
             var available = new System.Threading.ManualResetEventSlim();
-            using (var checker = new LantedorServerAvailabilityChecker(server.Id, new ServersAfterOneFailure { Servers = Stored<LantedorServerDataAccess, LantedorServer>(server) }, portal))
-            {
-                checker.LantedorServerAvailable += (sender, e) => available.Set();
+            var access = new ServersAfterOneFailure { Servers = Stored<LantedorServerDataAccess, LantedorServer>(server) };
+            var readsWhenTold = 0;
+            using (var checker = new LantedorServerAvailabilityChecker(server.Id, access, portal))
+            {
+                checker.LantedorServerAvailable += (sender, e) =>
+                {
+                    // Taken before the signal, so reads made after the announcement do not count.
+                    readsWhenTold = access.Reads;
+                    available.Set();
+                };
                 // The next pass follows the checker's 10 s wait.
                 Assert.True(available.Wait(TimeSpan.FromSeconds(30)));
+                // The first read throws, so the announcement must rest on at least one more.
+                Assert.True(readsWhenTold > 1);
             }
         }
 
@@ -354,14 +367,19 @@
             // refused.
             Assert.Equal(50, throttler.MaxLocalStreamRequestConcurrency);
             var gate = new System.Threading.ManualResetEventSlim();
+            // Counts the requests that got past the gate.
+            var finished = 0;
             // Each continuation blocks on the gate, so every accepted request stays inside the
             // throttler until the gate is set.
             System.Collections.Generic.IEnumerator<IContinuation> Blocked()
             {
                 gate.Wait();
+                System.Threading.Interlocked.Increment(ref finished);
                 yield break;
             }
-            var started = Enumerable.Range(0, 200).Select(i =>
+            // True when the throttler accepts one more request, false when it refuses it. Any
+            // other failure fails the test.
+            bool TryStart()
             {
                 try
                 {
@@ -374,11 +392,29 @@
                     Assert.Equal("TooManyRequestException", ex.GetType().Name);
                     return false;
                 }
-            }).ToList();
-            // Setting the gate after every attempt has been made lets the accepted requests
-            // finish.
-            gate.Set();
+            }
+            System.Collections.Generic.List<bool> started;
+            try
+            {
+                started = Enumerable.Range(0, 200).Select(i => TryStart()).ToList();
+            }
+            finally
+            {
+                // Setting the gate after the attempts lets the accepted requests finish, also
+                // when an attempt failed the test.
+                gate.Set();
+            }
             Assert.Contains(false, started);
+            // The first request meets an idle throttler, so refusing everything is no pass.
+            Assert.True(started[0]);
+            // Every accepted request runs to its end once the gate is open.
+            var limit = TimeSpan.FromSeconds(30);
+            var accepted = started.Count(begun => begun);
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => System.Threading.Volatile.Read(ref finished) == accepted, limit));
+            // A refusal lasts only while the throttler is full. The attempt is repeated because
+            // a request is counted just before the throttler gets its place back.
+            Assert.True(System.Threading.SpinWait.SpinUntil(TryStart, limit));
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => System.Threading.Volatile.Read(ref finished) == accepted + 1, limit));
         }
     }
 }
